Code that reports a whole selection to an ISelectionEvents listener must decide for itself whether the selection is empty and call SelectionCleared instead of SelectionChanged. Offer one call that reports any selection correctly, so that no source announces an empty selection as a change. Existing listeners must keep working untouched.

SelectionCleared is the odd one out among the selection callbacks: its comment says that it carries only the version, because no viewports remain selected. A source that holds just the resulting collection therefore has to check whether that collection is empty before it knows which callback to use. Nothing in the contract makes that choice for it. Calling SelectionChanged with an empty collection compiles without complaint, and the listener then never gets the callback meant for that state.

I want the choice to live next to the contract, as an extension method on ISelectionEvents called NotifySelection. Adding a member to the interface itself would be the obvious alternative, but SelectionSynchronizer implements ISelectionEvents explicitly, and every implementer would have to supply the new member with the same body. An extension method needs nothing from implementers, and sources that already call the individual callbacks get exactly what they get today. The method covers only the two outcomes that describe a selection as a whole. Additions, removals and changes of the active viewport say what happened rather than what is selected, and the collection alone cannot tell them apart, so their callers keep naming the callback directly.

Take an empty collection with version 7. Today a source that passes it straight to SelectionChanged delivers an empty collection as a change; through NotifySelection the listener receives SelectionCleared(7) only. With two viewports and version 8, NotifySelection calls SelectionChanged with the same active viewport, the same collection instance and 8. If the collection is empty but an active viewport is still passed, that viewport is dropped, because SelectionCleared has no parameter for it. A null collection is not treated as an empty selection and fails on the Count access.

The comment on SelectionCleared should point to the new method, since that is where someone wondering about the special case will look. A test with a recording listener should pin down that each call produces exactly one callback, that the version arrives unchanged in both branches, and that a collection with a single viewport still goes to SelectionChanged.

@@ -89,13 +89,32 @@
 
         /// <summary>
         /// Unlike the other selection callbacks, this one carries only the version, since no
-        /// viewports remain selected.
+        /// viewports remain selected. A source that only knows the resulting selection can use
+        /// <see cref="SelectionEventsExtensions.NotifySelection"/> to have this case picked.
         /// </summary>
         void SelectionCleared(UInt32 version);
 
         void SelectionChanged(SequenceViewport newActiveSequenceViewport,
                               System.Collections.ObjectModel.Collection<SequenceViewport> sequenceViewports,
                               UInt32 version);
+    }
+
+    internal static class SelectionEventsExtensions
+    {
+        /// <summary>
+        /// Reports a whole selection through the callback that fits it: SelectionCleared when the
+        /// collection is empty, SelectionChanged otherwise.
+        /// </summary>
+        internal static void NotifySelection(this ISelectionEvents target,
+                                             SequenceViewport activeSequenceViewport,
+                                             System.Collections.ObjectModel.Collection<SequenceViewport> sequenceViewports,
+                                             UInt32 version)
+        {
+            if (sequenceViewports.Count == 0)
+                target.SelectionCleared(version);
+            else
+                target.SelectionChanged(activeSequenceViewport, sequenceViewports, version);
+        }
     }
 
     internal interface ISequenceRefEvents
